The mass fields in the gravity lesson break depending on what the user types and on the device's regional settings. On a machine that uses a comma as the decimal separator, typing "2.5" silently becomes 25, so the force is ten times too large. Text that cannot be read throws an exception from the edit callback. The field then keeps showing that text while the old mass is still used, so the display no longer matches the force. A negative mass is accepted and gives a negative force.

Masses should be read the same way on every device, with either "2.5" or "2,5" meaning two and a half. Entries that cannot be used should be rejected, and the field should show the mass that is really in effect.

At present `Start` attaches an `onEndEdit` listener to each mass field, and each listener does `float.Parse(s)`. That overload uses the current thread culture with the default float styles, which include the thousands separator. On a German device the '.' is a group separator, so "2.5" parses to 25 without any error. On those devices "2,5" is the only spelling that works, and on an English device that same "2,5" also becomes 25. A lesson about Newton's law should not give different forces for the same typed number depending on where it runs.

The comment above the second listener admits the other half of the problem. `float.Parse` throws on bad input, and the earlier mass stays in effect. The exception escapes into the UI event, and nothing puts the field's text back. A user who types "abc" or leaves the field empty keeps seeing that text while `Update` goes on computing with the previous value. Nothing checks the sign either, so "-3" is stored and `CalculateGravitationalForce` returns a negative magnitude, which the label then shows as "Gravitational Force = -…".

I want a single routine that both listeners call, so the two masses follow the same rules. It trims the text and turns a ',' into a '.'. It then parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without `AllowThousands` there is no grouping ambiguity left, so both "2.5" and "2,5" mean 2.5 everywhere. The result is accepted only if it is finite and not negative. Zero stays allowed, because a massless body giving zero force is a valid thing to show in the lesson. If the value is rejected, the routine writes the mass still in effect back into the field, formatted invariantly, and returns that mass unchanged. Writing `field.text` does not raise `onEndEdit`, so this cannot loop.

I could wrap the existing `float.Parse` calls in try/catch, but that fixes only the exception and leaves the culture problem. Setting the thread culture globally would affect every other text in the app, which is too broad. A small helper that takes the input field as a parameter keeps both listeners to one line each and makes the rules impossible to apply differently to the two objects. This needs `using System.Globalization;`. The comment about `float.Parse` throwing becomes false and gets replaced with one that describes the new behaviour.

Some examples, with object 2 at mass 1 and r = 2. On a comma-decimal device, "2.5" is read today as 25, and the force is 6.6743e-11 × 25000 × 1000 / 4 ≈ 4.17e-4. With the change it is read as 2.5, and the force is 6.6743e-11 × 2500 × 1000 / 4 ≈ 4.17e-5. Typing "abc" today throws a FormatException, the field still says "abc", and the previous mass drives the force. With the change the field snaps back to the previous mass, for instance "1", and no exception is raised. "-3" is currently stored as a negative mass and would be rejected in the same way.

Edge cases also need care. Depending on the runtime, very large exponents like "1e50" either fail to parse or parse to infinity. The finiteness check covers both, because an infinite mass would otherwise give an infinite force. Whitespace around the number is trimmed. "NaN" spelled out is rejected by the same check. The scene setup only adds the component and the lesson tests only start it, so nothing outside the listeners relies on the parse behaviour, and the inspector values of `mObject1MassValue` and `mObject2MassValue` are still used until the user edits a field.

A test should set a non-invariant culture such as de-DE and submit "2.5" and "2,5", expecting 2.5 both times. It should submit "abc", "", "-1" and "1e50", expecting the mass to stay the same and the field text to equal that mass. It should also check that "0" is accepted.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 
@@ -23,10 +24,33 @@
         void Start()
         {
             // Add listener to update mass when user changes input
-            mObject1MassInputField.onEndEdit.AddListener(s => { mObject1MassValue = float.Parse(s); });
+            mObject1MassInputField.onEndEdit.AddListener(s =>
+            {
+                mObject1MassValue = ParseMass(s, mObject1MassValue, mObject1MassInputField);
+            });
 
-            // float.Parse throws on bad input, and the earlier mass stays in effect.
-            mObject2MassInputField.onEndEdit.AddListener(s => { mObject2MassValue = float.Parse(s); });
+            // Unreadable, negative or non-finite input keeps the earlier mass and shows it again in the field.
+            mObject2MassInputField.onEndEdit.AddListener(s =>
+            {
+                mObject2MassValue = ParseMass(s, mObject2MassValue, mObject2MassInputField);
+            });
+        }
+
+        float ParseMass(string text, float currentMass, TMP_InputField field)
+        {
+            // Accept both "2.5" and "2,5" regardless of the device's regional settings.
+            string normalized = text.Trim().Replace(',', '.');
+
+            float mass;
+            if (float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out mass) &&
+                !float.IsNaN(mass) && !float.IsInfinity(mass) && mass >= 0f)
+            {
+                return mass;
+            }
+
+            // Put the mass that is still in effect back into the field.
+            field.text = currentMass.ToString(CultureInfo.InvariantCulture);
+            return currentMass;
         }
 
         void Update()
